The host keeps its clickable buttons as anonymous three-part tuples, and that leaks into every place that uses them. The click command only knows that nothing matched because a default tuple happens to have a null action. The scene builders pass bare positional triples whose order a reader has to remember. Each button should be a small named value with its panel, label and action, and it should say for itself whether it is shown. A failed lookup should read as "no such button". Click, the screen line and the scene builders must behave exactly as they do now.

The host keeps one list of buttons for the loaded scene. Its element type is a tuple of GameObject panel, string label and System.Action click. Three kinds of code touch it. The scene builders fill it with tuple literals such as (menu.gameObject, "Play", menu.PlayGame). The click command searches it with FirstOrDefault. Show filters and projects it for the screen line. The tuple names give some help, but the type is spelled out only in the field declaration, and the rule that a button counts only while its panel is active is written out again at each use as b.panel.activeSelf.

The weakest spot is the click command. FirstOrDefault on a list of value tuples never returns "nothing". When no button matches, it returns default((GameObject, string, Action)), which is a tuple whose three fields are all null. The code then tests button.click == null to detect the miss, and a comment explains that the default tuple has a null click. That check is really about the lookup, not about the action, and anyone reading it has to know how default value tuples behave. It would also treat a registered button with a null action the same as no button at all. No builder registers such a button, so this is a readability problem more than a bug.

The second weakness is the visibility rule. Both Command and Show write "panel.activeSelf" inline. The comments describe it as the defining property of a button: listed and clickable only while its panel object is active. A rule stated that way belongs on the button itself, so that the two uses cannot drift apart. One example would be someone later changing Show to activeInHierarchy and forgetting the click lookup.

What I want is a small nested type in Host with the three values as readonly fields, set by a constructor, and a Shown property that returns Panel.activeSelf. I will call it Clickable rather than Button. The file imports UnityEngine.UI, and the engine probably has a Button type of its own there. A nested Button would shadow it inside Host without error, but the name would still mislead readers. Clickable also says what the host does with it.

I considered a positional record, which would be the shortest way to write it. The file already uses target-typed new, so the language version probably allows records. But positional records depend on init accessors and a runtime helper type, and I would rather not tie this host to that. A plain sealed class with readonly fields and a constructor uses nothing the file does not already rely on. A class also has a real null for "not found", and that is the point of the change. A struct would bring back the same default-value question I am trying to remove.

With a reference type, FirstOrDefault returns null when nothing matches, and the check becomes button == null. That is the ordinary way to write "no button with that label is shown". The comment above it must change with it, because the part about the default tuple having a null click will no longer be true. I will keep the first part of the comment about "Restart". It describes which of the two Restart buttons is picked, and that does not change.

Here is the main example. Suppose SampleScene is loaded with the pause panel inactive and the game over screen inactive, and the user types "click Restart". Today the predicate b.label == rest && b.panel.activeSelf is false for every tuple, FirstOrDefault yields the all-null default tuple, button.click == null is true, and the host prints "no button Restart". With the new code, b.Label == rest && b.Shown is false for every element, FirstOrDefault yields null, button == null is true, and the host prints the same "no button Restart". Nothing is assigned to EventSystem.clicked and no frames run, in both versions.

Now take the same command after "esc" and a frame, assuming the pause menu then activates its panel. Today the first matching tuple is the pause panel's Restart, because it was registered before the game over screen's. Its click is pause.Restartbutton, which is not null, so EventSystem.clicked gets that action and Run(2) follows. The new code walks the same list in the same insertion order, finds the same element and assigns the same Click. The order of registration is what decides between the two Restart entries, so every Add must stay in its present position. I will only change how each entry is built.

The screen line goes through the same filter. buttons.Where(b => b.Shown).Select(b => b.Label) yields the same labels in the same order as the tuple version. For the main menu that is "Play, Exit", and for a running game with neither panel shown it is empty. The text that Show prints does not change, so anything that reads the console output keeps working.

In the builders, each tuple literal becomes new Clickable(panel, label, action). There are two entries in MainMenuScene, three for the pause panel and three for the game over screen. The argument order stays panel, label, action. That keeps each line recognisable beside the old one and keeps the constructor in line with the field order. I considered a short helper method that wraps buttons.Add. But new Clickable(...) inside buttons.Add says plainly what is stored, and a helper would just be another name to learn. The comment in SampleScene about the game over screen's buttons not being listed until it is shown stays true, because Shown still reads activeSelf.

The comment on the field also needs to move. Today it describes what an entry is and why the builders clear the list. The description of an entry belongs on the new type. The field's comment should keep only the part about the list belonging to the loaded scene and being cleared and refilled on each build. Static fields and the nested type are both private to Host, so nothing outside the class can see the change. The tests call Host.Load and Host.Command only, and those signatures are untouched.

There are a few edge cases to check. A label typed with spaces is joined back by string.Join on the words, as before, so "Main menu" still matches the registered "Main menu". An empty "click" with nothing after it gives rest as an empty string. No Clickable has an empty label, so the lookup returns null and the host prints "no button " followed by nothing, as today. A Clickable built with a null action would now be found and would set EventSystem.clicked to null, then run two idle frames, where today it would print "no button". No builder does that, and every action is a method group, so I will not add a guard. Adding one would be a separate task.

For tests, the existing ones already drive the host through Load and Command. Three cases are worth adding. The first checks that "click Restart" with neither panel shown prints "no button Restart" and does not advance the scene. The second checks that after pausing, "click Restart" picks the pause panel's entry and reloads SampleScene. A third checks that the main menu screen line ends with "buttons: Play, Exit", which would catch any change in order or filtering.

Overall this is a type-level cleanup. The same buttons are stored in the same order, matched by the same rule, and run through the same EventSystem path. A failed lookup now reads as a null result, and the shown rule is written once on the button.

@@ -9,11 +9,31 @@
 public static class Host
 {
     /// <summary>
-    /// Each entry is a button that the host can click by its label. It is listed and clickable only
-    /// while its panel object is active, and the action is what the click runs. The scene builders
-    /// clear and refill the list, since the old scene's objects are gone after a load.
-    /// </summary>
-    static readonly List<(GameObject panel, string label, System.Action click)> buttons = new();
+    /// A button that the host can click by its label. It is listed and clickable only while its
+    /// panel object is active, and Click is what the click runs.
+    /// </summary>
+    sealed class Clickable
+    {
+        public readonly GameObject Panel;
+        public readonly string Label;
+        public readonly System.Action Click;
+
+        public Clickable(GameObject panel, string label, System.Action click)
+        {
+            Panel = panel;
+            Label = label;
+            Click = click;
+        }
+
+        /// <summary>True while the panel is active, which is when the button is listed and clickable.</summary>
+        public bool Shown => Panel.activeSelf;
+    }
+
+    /// <summary>
+    /// The buttons of the loaded scene. The scene builders clear and refill the list, since the old
+    /// scene's objects are gone after a load.
+    /// </summary>
+    static readonly List<Clickable> buttons = new();
     static Text score;
     static Slider health, stamina;
     static gameoverscreen gameOver;
@@ -75,17 +95,17 @@
                 Input.keysDown.Add(KeyCode.Escape);
                 break;
             case "click":
-                // Only a button whose panel is active can match, so "Restart" picks the pause
-                // panel's or the game over screen's by which one is shown. When nothing matches,
-                // the default tuple has a null click.
-                var button = buttons.FirstOrDefault(b => b.label == rest && b.panel.activeSelf);
-                if (button.click == null)
+                // Only a button that is shown can match, so "Restart" picks the pause panel's or
+                // the game over screen's by which one is shown. When nothing matches, the lookup
+                // gives null.
+                var button = buttons.FirstOrDefault(b => b.Label == rest && b.Shown);
+                if (button == null)
                     System.Console.WriteLine("no button " + rest);
                 else
                 {
                     // The scene's EventSystem runs the action in the next Update. The second frame
                     // lets a scene load asked for by the action be built and started, as in Load.
-                    EventSystem.clicked = button.click;
+                    EventSystem.clicked = button.Click;
                     Run(2);
                 }
                 break;
@@ -119,7 +139,7 @@
         if (screen == "SampleScene")
             screen += $" | {score.text} | health {health.value}/{health.maxValue} | stamina {stamina.value}/{stamina.maxValue}"
                 + (gameOver.gameObject.activeSelf ? " | " + gameOver.pointsText.text : "");
-        var shown = buttons.Where(b => b.panel.activeSelf).Select(b => b.label);
+        var shown = buttons.Where(b => b.Shown).Select(b => b.Label);
         System.Console.WriteLine(screen + " | buttons: " + string.Join(", ", shown));
     }
 
@@ -129,8 +149,8 @@
         Make("EventSystem").AddComponent<EventSystem>();
         var menu = Make("MainMenu").AddComponent<MainMenu>();
         menu.click = Sound("click");
-        buttons.Add((menu.gameObject, "Play", menu.PlayGame));
-        buttons.Add((menu.gameObject, "Exit", menu.ExitGame));
+        buttons.Add(new Clickable(menu.gameObject, "Play", menu.PlayGame));
+        buttons.Add(new Clickable(menu.gameObject, "Exit", menu.ExitGame));
     }
 
     static void SampleScene()
@@ -233,9 +253,9 @@
 
         var pause = Make("PauseMenu").AddComponent<PauseMenu>();
         pause.pauseMenu = Make("PausePanel", active: false);
-        buttons.Add((pause.pauseMenu, "Resume", pause.Resume));
-        buttons.Add((pause.pauseMenu, "Restart", pause.Restartbutton));
-        buttons.Add((pause.pauseMenu, "Main menu", pause.Mainmenu));
+        buttons.Add(new Clickable(pause.pauseMenu, "Resume", pause.Resume));
+        buttons.Add(new Clickable(pause.pauseMenu, "Restart", pause.Restartbutton));
+        buttons.Add(new Clickable(pause.pauseMenu, "Main menu", pause.Mainmenu));
         // The game over screen starts inactive, so its components get no messages and its buttons
         // are not listed until it is shown.
         var over = Make("GameOverScreen", active: false);
@@ -243,9 +263,9 @@
         gameOver.pointsText = over.AddComponent<Text>();
         gameOver.gamepointstext = over.AddComponent<Text>();
         gameOver.gamepointstext.text = "GAME OVER";
-        buttons.Add((over, "Restart", gameOver.Restartbutton));
-        buttons.Add((over, "Main menu", gameOver.Mainmenu));
-        buttons.Add((over, "Exit", gameOver.Exitbutton));
+        buttons.Add(new Clickable(over, "Restart", gameOver.Restartbutton));
+        buttons.Add(new Clickable(over, "Main menu", gameOver.Mainmenu));
+        buttons.Add(new Clickable(over, "Exit", gameOver.Exitbutton));
     }
 
     /// <summary>
